When the new business server reports success but its reply identifies no policy, the response comes back with neither a link nor an error message, so a caller takes it for a clean run. An empty PolicyGuid element is worse: it gives a link that ends at the key value. A blank or malformed reply throws out of the handler. Every run should end in either a link to a real policy or the same error message a failed server call gives, with the cause logged. An empty PolicyGuid should not hide a filled one after it.

The handler trusts the success flag too far. Once `IsProcessSuccessful` is true, it loads the reply, looks up the `PolicyGuid` elements and builds the link if the count is above zero. If the count is zero, nothing happens: `UrlOipa` stays null, no message is added, and the response is returned as it is. The present comment even says so. A caller that checks messages to tell failure from success sees success, and then has no link to offer.

The second gap is in the same condition. It tests how many elements there are, not whether the chosen one says anything. `Item(0)` is taken as it stands, and its inner text is appended to the fixed address. An element without content therefore produces a link with nothing after `keyValue=`. That is arguably worse than no link, because `UrlOipa` is filled in and looks usable.

The third gap sits just above. `LoadXml` receives the reply with no handling around it. An empty string or text that isn't well-formed raises an `XmlException`, and a null raises an argument exception, both straight out of `HandleAsync`. A few lines earlier, a call the server itself reports as failed is logged and answered with a message. So two ways of not getting a policy end very differently for whoever sent the command.

All three share one cause: the handler has one notion of failure, the server's own flag, while the thing it promises is a link to a policy. I want the outcome judged by that promise. Either the reply names a policy and the link is set, or the response carries an error message and the log says why.

Two inputs make it concrete. For `<Reply><Status>OK</Status></Reply>` the present lines find a count of 0, skip the block and return a null `UrlOipa` with no messages added. Under the new lines `FindPolicyGuid` returns null, the else branch logs that no policy was named, and one error message is added. `UrlOipa` is still null, but now the response explains itself.

For `<Reply><PolicyGuid/><PolicyGuid>A1B2</PolicyGuid></Reply>` the present count is 2, the first item has an empty inner text, and the link ends in `keyValue=`. The new lookup passes over the empty element and settles on the second, so the link ends in `keyValue=A1B2`. If both elements were empty, the result would be the error message instead of a dead link.

I considered treating an empty first element as an error outright. But an element without a value names no policy, so it shouldn't decide the matter while a filled one follows. Document order still rules among filled elements, which means any reply whose first `PolicyGuid` has a value gives exactly the link it gives today. I also leave the value itself alone: I don't trim it, and I don't demand that it parse as a `Guid`, because nothing here establishes which format the server uses for its keys, and a stricter check could reject replies that work now.

For the message, I reuse the one the failed call already produces, with the same three arguments. `ErrorRunningIllustration` looks like a key that something probably translates for display, and a fresh key might have no text behind it. Since three places now need the same message, it moves into a small helper, `AddRunError`, so they can't drift apart. The distinction between the causes belongs in the log, where each case gets its own line with the eApp id.

One consequence deserves thought. When the server reports success and the reply is unusable, the submission may well have been accepted on the other side. Someone who sees the error could submit again and probably create a second policy. I can't settle that in this handler, but staying silent doesn't prevent it either, since a missing link invites a retry just as much. What I can do is make the log lines state that the server reported success, so that whoever investigates knows to look for an existing policy first.

Reading the reply goes into `ReadServerReply`, which returns null once it has logged a reason. It checks for a blank reply first, which covers null, empty and whitespace alike, and then catches only `XmlException` around `LoadXml`. I don't want a wider catch: anything else thrown there would be a real defect and should keep surfacing. The resolver stays null on that document, as it is now. The log lines leave out the reply text, because it may hold details of the applicant.

The alternative was to wrap the whole tail of `HandleAsync` in one try block and throw when no policy is found. That would fold the causes together and use exceptions for an outcome I can simply test for. Separate helpers keep the handler readable as a short sequence: call, read, find, link. They hold no state, which matters because the handler is bound in singleton scope, so one instance serves every command.

Some comments have to follow. The header says the link comes from the first `PolicyGuid` element and mentions only a failed server call as a source of error messages; both need widening. The remark on `UrlOipa` should say that the element must hold a value, and that null goes with an error message. I also put a short summary on `HandleAsync`, since the link-or-message outcome is what a caller most needs to know. The type names and the signature of the handler stay as they are, so the existing binding isn't affected.

Tests should pin each outcome with a stub server that reports success. A reply with one filled element gives the link and no messages; two filled elements give the first; an empty one followed by a filled one gives the second. A reply without the element, one with only empty elements, a null or blank reply, and one with broken markup such as `<Reply>` should each return normally with a null `UrlOipa` and exactly one error message. A server that reports failure should still produce that same single message, which guards the move into the helper.

@@ -1,9 +1,11 @@
 /*
  * Sends a stored eApp's business submission through the new business server and, on success,
- * builds a link to the resulting policy from the first PolicyGuid element in the server's reply.
+ * builds a link to the resulting policy from the first PolicyGuid element in the server's reply
+ * that holds a value.
  * The submission XML is reloaded into an XmlDocument with resolving switched off, converted to an
  * XDocument by the extension methods below, and passed to a server resolved from the Ninject
- * kernel. A failed server call is logged and returned as an error message instead of throwing.
+ * kernel. A failed server call, a reply that cannot be read and a reply that names no policy are
+ * each logged and returned as an error message instead of throwing.
  */
 using ShortBus;
 using System;
@@ -42,6 +44,10 @@
             _kernel = kernel;
         }
 
+        /// <summary>
+        /// Submits the eApp's business. The response carries either a link to the resulting policy
+        /// or an error message, also when the server reports success but names no policy.
+        /// </summary>
         [Logging]
         [TimingAttribute(UsageMetricType.RunCalcTime)]
         public async Task<RunNewBusinessCommendResponse> HandleAsync(RunNewBusinessCommand command)
@@ -71,26 +77,84 @@
             if (!illustrationResponse.IsProcessSuccessful)
             {
                 _log.Error(String.Format("Error running illustrationRequest on the illustrationServer for policyId : {0}", command.eAppId), illustrationResponse.ProcessException);
-                commandResponse.Messages.Add(new Message("RunIllustrationCommand", MessageSeverity.Error, "ErrorRunningIllustration"));
+                AddRunError(commandResponse);
                 return commandResponse;
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(illustrationResponse.Response);
-
-            // Only the first PolicyGuid element is used. If none is present, UrlOipa stays null
-            // and the response still has no error messages.
-            XmlNodeList policyGuidTags = doc.GetElementsByTagName("PolicyGuid");
-
-            if (policyGuidTags.Count > 0)
-            {
-                var policyGuid = policyGuidTags.Item(0);
+            XmlDocument doc = ReadServerReply(illustrationResponse.Response, command.eAppId);
+            if (doc == null)
+            {
+                // ReadServerReply has already logged the reason.
+                AddRunError(commandResponse);
+                return commandResponse;
+            }
+
+            // Without a PolicyGuid that holds a value there is no policy to link to, so UrlOipa
+            // stays null and the response carries an error message.
+            XmlNode policyGuid = FindPolicyGuid(doc);
+
+            if (policyGuid != null)
+            {
                 // The link is a fixed server address with the GUID's inner text appended as the
                 // keyValue query parameter.
                 commandResponse.UrlOipa = "http://pas-server.example:6846/PASJava/Open.iface?object=Policy&keyName=policyGuid&keyValue=" + policyGuid.InnerText;
             }
+            else
+            {
+                _log.Error(String.Format("The illustrationServer reported success but its reply names no policy for eAppId : {0}", command.eAppId));
+                AddRunError(commandResponse);
+            }
             return commandResponse;
+        }
+
+        /// <summary>
+        /// Loads the reply of a call that the server reported as successful. Logs the reason and
+        /// returns null when the reply is blank or is not well-formed XML.
+        /// </summary>
+        private XmlDocument ReadServerReply(string reply, int eAppId)
+        {
+            if (String.IsNullOrWhiteSpace(reply))
+            {
+                _log.Error(String.Format("The illustrationServer reported success but its reply is blank for eAppId : {0}", eAppId));
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            try
+            {
+                doc.LoadXml(reply);
+            }
+            catch (XmlException ex)
+            {
+                _log.Error(String.Format("The illustrationServer reported success but its reply is not readable XML for eAppId : {0}", eAppId), ex);
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the first PolicyGuid element that holds a value, or null if there is none.
+        /// </summary>
+        private static XmlNode FindPolicyGuid(XmlDocument reply)
+        {
+            foreach (XmlNode candidate in reply.GetElementsByTagName("PolicyGuid"))
+            {
+                if (!String.IsNullOrWhiteSpace(candidate.InnerText))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the one error message that every unsuccessful run returns.
+        /// </summary>
+        private static void AddRunError(RunNewBusinessCommendResponse response)
+        {
+            response.Messages.Add(new Message("RunIllustrationCommand", MessageSeverity.Error, "ErrorRunningIllustration"));
         }
     }
 
@@ -128,7 +192,8 @@
     public class RunNewBusinessCommendResponse : CommandResponse
     {
         /// <summary>
-        /// Set only when the server reply contains a PolicyGuid element.
+        /// Set only when the server reply contains a PolicyGuid element that holds a value. When
+        /// the handler leaves it null, the response carries an error message.
         /// </summary>
         public string UrlOipa { get; set; }
         public RunNewBusinessCommendResponse()
